Ground dragons roam badly. Today a roaming dragon walks in a straight line until it hits an edge of the ground area, then gets a random turn of anywhere from under one degree to 270 degrees. A small turn leaves it pointing out of the area, so it grinds along the edge with a fresh random turn every frame. At a corner it can be turned twice in one frame. Between edges it never changes course. Ground dragons should wander naturally: they should change direction now and then inside the area and head back into it whenever they reach a limit.

The roaming branch at the top of Update handles a dragon in the IN_GROUND state and returns before base.Update, so all of its motion comes from this one block. Each frame the dragon moves forward by iCurSpeed times the frame time. Then the block compares its position with four limits: z between -145 and -100, and x between limits that widen with z, from ±11 at the near end to ±21 at the far end. For each limit crossed it clamps that coordinate and applies `transform.Rotate( transform.up*deg)` with deg drawn from `Random.Range( 0.9f , 270 )`.

That scheme has two faults. The first is that the turn at an edge takes no account of where the inside of the area is. Suppose the dragon sits at z -122.5, where the x limit is 11 + 22.5/45*10 = 16, and walks along +x. It crosses to 16.1, is clamped back to 16, and gets a random turn. Any turn from 0.9 up to roughly 90 degrees still leaves it heading out across the edge. On the next frame it crosses again, is clamped again and gets another random turn. The result is a dragon that slides and jitters along the edge for as long as the draws keep missing the inward direction. At a corner the x test and the z test both fire, so two unrelated random turns stack in one frame. The code's own comment already describes that double turn as expected.

The second fault is that nothing happens between the edges. The class declares iTurnDirTime, but the roaming block never reads it. A dragon inside the area keeps its heading until it reaches a limit, so roaming looks like a set of straight runs from wall to wall, not wandering.

I rewrite the roaming behaviour as a small set of private methods and reduce the IN_GROUND branch in Update to a call plus the existing return. The state handling and the early exit before base.Update stay as they are. The area figures now live in named constants: GROUND_Z_MIN -145, GROUND_Z_MAX -100, GROUND_HALF_WIDTH 11 and GROUND_WIDEN 10. Two helpers, GetGroundMinX and GetGroundMaxX, compute the x limits for a given z. They produce the same values the inline arithmetic did: ±11 at -145, ±16 at -122.5 and ±21 at -100.

The code hints at a cheaper repair: keep the random yaw and only narrow its range. That would still pick a turn blindly. Near a corner, where the inward directions form a narrow wedge, no fixed yaw range works for all four edges. Steering toward the centre of the area is the natural choice because it always gives an inward direction. For that, TurnTowardGroundCenter takes the flat direction from the dragon to the point x 0, z -122.5 and assigns it to transform.forward, the same way BeHit already turns a dragon away from the gun. It then adds a random yaw within ±GROUND_RETURN_SPREAD (30 degrees) so dragons that reach the same edge do not all march back along the same line.

I checked the spread against the worst corners. At x -11, z -145 the centre direction is about 26 degrees off +z, so the result lies between about -4 and 56 degrees. The left edge there runs at roughly -12.5 degrees, so every result points inward. At x -21, z -100 the centre direction is about 137 degrees, and the largest result, 167 degrees, stays just inside the edge's 167.5. With a spread of 45 degrees some draws at the near corner would point back out. That would be harmless, because the next frame clamps and steers again, but it would bring back some of the jitter this change is meant to remove.

Crossing detection now collects the result in one flag. Any number of crossed limits leads to exactly one clamp-and-steer in that frame, which ends the double turn at corners. I clamp z first and then compute the x limits from the clamped z. The old block computed the x limits from the position before the forward step, so a dragon moving quickly near the far or near end was clamped against a width from a slightly different depth. Using the clamped z keeps the dragon inside the width that belongs to where it actually ends up. For an example at the near corner, take x -11.05 and z -145.02 after the step. The old code could turn twice. The new code clamps z to -145 and x to -11, then turns once toward about 26 degrees plus or minus 30.

Wandering uses iTurnDirTime as a countdown. While the dragon stays inside, the countdown falls by the frame time. When it reaches zero, the dragon yaws by a random angle within ±GROUND_WANDER_ANGLE (60 degrees) about the world up axis, and the countdown restarts from NextGroundTurnTime, a random value between 2 and 5 seconds. A crossing also restarts the countdown. Otherwise a dragon that has just been steered back could get a wandering turn a frame later that points it straight at the edge again.

The rotations now go explicitly about Vector3.up in world space, not `transform.up` in the default self space. For a dragon standing upright on flat ground the two give the same yaw. World space states the intent plainly and stays correct if a model is ever slightly tilted.

InitGroundDragon is where a dragon enters this state; the game control calls it with the ground index after spawning. It now also seeds iTurnDirTime from NextGroundTurnTime. Without that, the first wandering turn would depend on whatever value was left in the field. Seeding it with a random value also keeps a batch of dragons initialised together from all turning on the same frame. The state and index assignments stay as they are, so SetIndex, GetIndex and the ground selection by index behave as before.

Other edge cases: a dragon placed outside the area is clamped onto the nearest limit on its first frame and steered in, just as a dragon crossing a limit would be. A dragon exactly at the centre point has a zero direction, so the direction assignment is skipped behind a small squared-magnitude guard and only the random yaw applies. That point lies in the middle of the area and can never be where a crossing happens, but the guard costs nothing. A speed of zero leaves the dragon in place, and it still makes its wandering turns on time. The position is now written back only when a limit was crossed. That gives the same result as the old unconditional write, because an uncrossed position is unchanged.

The class header comment and the comment above the IN_GROUND branch described the old random yaw and the double turn at corners. Both are updated to describe wandering and steering back. The doc comment on iTurnDirTime now says what the countdown drives. Nothing public changes: the enum, GetState, InitGroundDragon and the index accessors keep their signatures, and Explosion still only acts on IDLE dragons, which ground dragons never are.

A test should step a ground dragon through many frames from several starting headings, including toward each corner. After every frame the position should lie within z -145 to -100 and within GetGroundMinX and GetGroundMaxX at that z. Right after a crossing, the flat forward vector's dot product with the unit direction to the centre should be at least cos 30, about 0.866. Exactly one steering should happen per frame. After each wandering turn or crossing, iTurnDirTime should lie between 2 and 5. Inside the area with no crossing, the heading should change only when the countdown reaches zero.

@@ -1,6 +1,7 @@
 /*
- * Controls one dragon through three states. In IN_GROUND, Update steers it inside a bounded ground
- * area and skips base.Update. In IDLE, it runs a delayed animation start and a hit timer that
+ * Controls one dragon through three states. In IN_GROUND, Update lets it wander inside a bounded
+ * ground area, turning a little at random intervals and turning back toward the middle of the area
+ * whenever it reaches a limit, and skips base.Update. In IDLE, it runs a delayed animation start and a hit timer that
  * restores speed. In DEAD, it waits for the death clip to finish and then hands itself to
  * main.CatchDragon. Explosion and Bullet drive the changes through GetState, BeHit and ToDead.
  * ReStart returns the dragon to IDLE with cleared counters.
@@ -47,8 +48,29 @@
 	private	float					iBeHitTime;
 	private	float					iDeadTime;
 	private	bool					canRunAway;
+	/// <summary>
+	/// Countdown, in seconds, to the next wandering turn of a ground dragon. It restarts with a
+	/// random delay after every wandering turn and every time the dragon is turned back at a limit.
+	/// </summary>
 	private	float					iTurnDirTime;
 	private int						iGroundIndex;
+	
+	// Bounds of the ground area used in IN_GROUND. The x half width grows linearly from
+	// GROUND_HALF_WIDTH at GROUND_Z_MIN to GROUND_HALF_WIDTH + GROUND_WIDEN at GROUND_Z_MAX,
+	// so the range is ±11 at z -145, ±16 at -122.5 and ±21 at -100.
+	private	const	float			GROUND_Z_MIN = -145f;
+	private	const	float			GROUND_Z_MAX = -100f;
+	private	const	float			GROUND_HALF_WIDTH = 11f;
+	private	const	float			GROUND_WIDEN = 10f;
+	// Shortest and longest delay, in seconds, between two wandering turns.
+	private	const	float			GROUND_TURN_MIN_TIME = 2f;
+	private	const	float			GROUND_TURN_MAX_TIME = 5f;
+	// Largest yaw, to either side, of one wandering turn.
+	private	const	float			GROUND_WANDER_ANGLE = 60f;
+	// Largest yaw, to either side, away from the direction of the area centre when the dragon
+	// is turned back at a limit. Kept small enough that the new heading points into the area
+	// even at its corners.
+	private	const	float			GROUND_RETURN_SPREAD = 30f;
 	
 	public	GameObject				iYinying;
 	private	AudioSource				iAudioSource;
@@ -82,56 +104,21 @@
 	}
 	
 	/// <summary>
-	/// The dragon stays in this roaming state until ReStart sets IDLE again.
+	/// The dragon stays in this roaming state until ReStart sets IDLE again. The first wandering
+	/// turn comes after a random delay, so dragons started together do not all turn at once.
 	/// </summary>
 	public	void	InitGroundDragon(int index){
 		iState = DRAGON_STATE.IN_GROUND;
 		iGroundIndex = index;
+		iTurnDirTime = NextGroundTurnTime();
 	}
 	
 	// Update is called once per frame
 	protected override void Update () {
-		// The allowed area spans z from -145 to -100. Its x limits widen with z. At z -145 the
-		// range is ±11, at -122.5 it is ±16, and at -100 it is ±21.
+		// A ground dragon wanders inside the ground area. Returning here skips base.Update and
+		// all of the state handling below.
 		if(iState ==DRAGON_STATE.IN_GROUND){
-			float deg = 0;
-			float zMin = -145;
-			float zMax = -100;
-			float wMin = -11;
-			float wMax = 11;
-			float	iMinX;
-			float	iMaxX;
-			float	iNowX;
-			float	iNowZ;
-			iMinX = wMin - (transform.position.z - zMin)/(zMax - zMin)*10;
-			iMaxX = wMax + (transform.position.z - zMin)/(zMax - zMin)*10;
-			transform.Translate( 0, 0, iCurSpeed*Time.deltaTime );
-			iNowX = transform.position.x;
-			iNowZ = transform.position.z;
-			// Each limit crossed clamps that coordinate and adds a random yaw of 0.9 to 270
-			// degrees. A corner crossing can therefore turn the dragon twice in one frame.
-			if( iNowX < iMinX ){
-				iNowX = iMinX;
-				deg = Random.Range( 0.9f , 270 );
-				transform.Rotate( transform.up*deg);
-			}
-			if( iNowX > iMaxX ){
-				iNowX = iMaxX;
-				deg = Random.Range( 0.9f , 270 );
-				transform.Rotate( transform.up*deg);
-			}
-			if( iNowZ < zMin ){
-				iNowZ = zMin;
-				deg = Random.Range( 0.9f , 270 );
-				transform.Rotate( transform.up*deg);
-			}
-			if( iNowZ > zMax ){
-				iNowZ = zMax;
-				deg = Random.Range( 0.9f , 270 );
-				transform.Rotate( transform.up*deg);
-			}
-			transform.position = new Vector3( iNowX,transform.position.y,iNowZ );
-			// Returning here skips base.Update and all of the state handling below.
+			UpdateGround();
 			return;
 		}
 		base.Update ();
@@ -168,6 +155,77 @@
 				main.CatchDragon( this );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a ground dragon forward and keeps it inside the ground area. While it stays inside,
+	/// it makes a random turn of up to GROUND_WANDER_ANGLE each time iTurnDirTime runs out. When it
+	/// crosses one or more limits, it is clamped back onto them and turned once, roughly toward
+	/// the centre of the area.
+	/// </summary>
+	private	void	UpdateGround(){
+		transform.Translate( 0, 0, iCurSpeed*Time.deltaTime );
+		Vector3	pos = transform.position;
+		bool	crossed = false;
+		if( pos.z < GROUND_Z_MIN ){
+			pos.z = GROUND_Z_MIN;
+			crossed = true;
+		}
+		if( pos.z > GROUND_Z_MAX ){
+			pos.z = GROUND_Z_MAX;
+			crossed = true;
+		}
+		// The x limits are taken at the clamped z, so the dragon is held inside the width that
+		// belongs to the depth it actually ends up at.
+		float	iMinX = GetGroundMinX( pos.z );
+		float	iMaxX = GetGroundMaxX( pos.z );
+		if( pos.x < iMinX ){
+			pos.x = iMinX;
+			crossed = true;
+		}
+		if( pos.x > iMaxX ){
+			pos.x = iMaxX;
+			crossed = true;
+		}
+		if( crossed ){
+			transform.position = pos;
+			TurnTowardGroundCenter();
+			iTurnDirTime = NextGroundTurnTime();
+			return;
+		}
+		iTurnDirTime -= Time.deltaTime;
+		if( iTurnDirTime <= 0 ){
+			float deg = Random.Range( -GROUND_WANDER_ANGLE, GROUND_WANDER_ANGLE );
+			transform.Rotate( Vector3.up*deg, Space.World );
+			iTurnDirTime = NextGroundTurnTime();
+		}
+	}
+	
+	private	float	GetGroundMinX( float z ){
+		return -GROUND_HALF_WIDTH - (z - GROUND_Z_MIN)/(GROUND_Z_MAX - GROUND_Z_MIN)*GROUND_WIDEN;
+	}
+	
+	private	float	GetGroundMaxX( float z ){
+		return GROUND_HALF_WIDTH + (z - GROUND_Z_MIN)/(GROUND_Z_MAX - GROUND_Z_MIN)*GROUND_WIDEN;
+	}
+	
+	/// <summary>
+	/// Faces the dragon toward the centre of the ground area on the flat, then adds a random yaw of
+	/// up to GROUND_RETURN_SPREAD to either side so that returning dragons do not share one line.
+	/// </summary>
+	private	void	TurnTowardGroundCenter(){
+		Vector3	center = new Vector3( 0, transform.position.y, (GROUND_Z_MIN + GROUND_Z_MAX)*0.5f );
+		Vector3	dir = center - transform.position;
+		dir.y = 0;
+		if( dir.sqrMagnitude > 0.0001f ){
+			transform.forward = dir;
+		}
+		float deg = Random.Range( -GROUND_RETURN_SPREAD, GROUND_RETURN_SPREAD );
+		transform.Rotate( Vector3.up*deg, Space.World );
+	}
+	
+	private	float	NextGroundTurnTime(){
+		return Random.Range( GROUND_TURN_MIN_TIME, GROUND_TURN_MAX_TIME );
 	}
 	
 	public	DRAGON_TYPE		GetDragonType(){
